The yesterday/today/tomorrow buttons under the calendar always show once the screen is at least 630 units tall. Pages that only want the month grid have no way to hide them. A bindable on/off switch for those buttons is wanted, defaulting to on so current layouts stay the same.

Today `RecalcSizes` alone decides whether `GridDPCButtons` is visible, and it looks only at the display height. It divides the main display's pixel height by its density and shows the buttons when the result is at least 630. A page that hosts the control has no say in this. That is awkward, because the buttons jump to dates relative to today, and that makes no sense on every page that picks a date. Reaching into the control's named children from outside would be fragile, and `RecalcSizes` would overwrite the change on the next size allocation anyway.

I want a bindable `bool` property, `ShowDayButtons`, declared in the same style as `ChosenCommand` and with a default of `true`. `RecalcSizes` then combines it with the height check, so the buttons show only when the switch is on and the screen is tall enough. Putting the rule in `RecalcSizes` keeps one place that decides visibility. A property-changed callback that set `IsVisible` on its own would fight the height rule.

The switch can change after layout has happened, so `OnPropertyChanged` also has to react to `ShowDayButtons` by calling `RecalcSizes`, next to its existing `Selected` handling. The bindable default does not raise a change, so nothing runs before `InitializeComponent`. XAML or binding assignments happen after the constructor, when `GridDPCButtons` exists. The comment in `RecalcSizes` that says 780 shows the buttons becomes conditional, so I amend it. The text label and the padding rules stay as they are.

At 2340 pixels and density 3 the height is 780. Today the buttons show. With the new property left at `true` they still show, and with `false` they are hidden while `LblTextWaehlen` stays visible. At a height of 600 the buttons are hidden whatever the switch says. A test should pin down that the default keeps the buttons visible on a tall screen, that setting the switch to false hides them without a resize, and that setting it back to true shows them again.

@@ -88,6 +88,21 @@
         {
             get => (ICommand)GetValue(ChosenCommandProperty);
             set => SetValue(ChosenCommandProperty, value);
+        }
+
+        public static readonly BindableProperty ShowDayButtonsProperty = BindableProperty.Create(
+                                    propertyName: nameof(ShowDayButtons),
+                                    returnType: typeof(bool),
+                                    declaringType: typeof(DatePickerControl),
+                                    defaultValue: true);
+
+        /// <summary>
+        /// Whether the yesterday/today/tomorrow buttons may show; on short screens they stay hidden anyway.
+        /// </summary>
+        public bool ShowDayButtons
+        {
+            get => (bool)GetValue(ShowDayButtonsProperty);
+            set => SetValue(ShowDayButtonsProperty, value);
         }
 
         
@@ -301,12 +316,13 @@
         void RecalcSizes()
         {
             // Screen height in device-independent units, e.g. 2340 pixels at density 3 gives 780,
-            // which shows the buttons and the text and uses 40 top padding. This is the whole
+            // which shows the text, uses 40 top padding and shows the buttons if ShowDayButtons
+            // is true. This is the whole
             // display's height, not the size passed to OnSizeAllocated.
             var height = DeviceDisplay.MainDisplayInfo.Height/DeviceDisplay.MainDisplayInfo.Density;
             LblTextWaehlen.IsVisible = height >= 670;
             GridDPC.Padding = (height >= 690) ? new Thickness(20, 40, 20, 0) : new Thickness(20, 20, 20, 0);
-            GridDPCButtons.IsVisible = (height >= 630);
+            GridDPCButtons.IsVisible = ShowDayButtons && (height >= 630);
         }
         #endregion
 
@@ -319,6 +335,9 @@
             // Chosen does not fire.
             if (propertyName == nameof(Selected) && !_isChooseCall)
                 DatumInit(Selected, SelectionMode.Implicit);
+            // The button switch can change after layout, so visibility is recalculated at once.
+            if (propertyName == nameof(ShowDayButtons))
+                RecalcSizes();
         }
         void ButtonRight_Clicked(object sender, EventArgs e)
             => DatumInit(_displayDate.AddMonths(1), SelectionMode.Implicit);
